Startup puts SyreTo.db into WAL mode, so recent commits can sit in the write-ahead file beside it. Copying the database file alone can miss them, and we offer no safe way to back up a library in use. Let callers ask, from the data directory and a target path and without a factory instance, for a complete single-file copy while the application runs. A missing database or an existing target must be an error, and a failed attempt must leave no file under the target name. Every connection opened here should have the lock wait from its first statement and be released if setup fails.

The need follows from the journal mode. EnableWalMode runs PRAGMA journal_mode=WAL, and the comment on the settings overload says that the mode is stored in the database file and carries over to later connections. In that mode SQLite appends commits to a -wal file next to the database and moves them into the main file only at a checkpoint. At any moment SyreTo.db may therefore lag behind what the application has committed.

GetFullyQualifiedDatabaseName hands out exactly that one path, and it invites a File.Copy. Take a data directory /data where commit A has been checkpointed and commit B still sits in /data/SyreTo.db-wal. Copying /data/SyreTo.db yields a file that holds A and silently lacks B. If a checkpoint runs during the copy, the result can even mix old and new pages. Nothing tells the person doing the backup that anything is wrong until they restore it.

Copying the -wal file along with the database does not solve this, because the two copies are not taken at one instant. Forcing a checkpoint first and then copying is no better, since a writer can commit or checkpoint again between the two steps. The copy has to be made by SQLite itself, inside a read transaction.

SQLite offers two routes: the online backup that SqliteConnection exposes, and VACUUM INTO. I choose VACUUM INTO. The backup route needs a second connection on the target file, and with connection pooling that handle may outlive its Dispose, which gets in the way of renaming the file on Windows. VACUUM INTO writes the target from the source connection and leaves no provider connection on it. It also accepts the target as a bound parameter, so a path with a quote in it needs no escaping. The price is that the copy is rebuilt rather than page-identical, and implicit rowids may change in tables without an integer primary key. Entities with integer keys are unaffected, but whether any table relies on implicit rowids still has to be checked.

The new static method CreateSnapshot takes the data directory and the target path, in the same spirit as GetConnectionString, which also works from a directory without an instance. That suits a tool that wants a copy before it does something risky. The migration manager is a likely first user: it already asks for the database path statically and then builds a factory.

The source must not be opened the way contexts are. GetConnectionString uses SqliteOpenMode.ReadWriteCreate, so pointing a snapshot at the wrong directory would create an empty database and then faithfully copy nothing. I move the string building into a small helper that takes the open mode. GetConnectionString keeps passing ReadWriteCreate with the private cache, so its result is the same as today, and the snapshot passes ReadWrite. An explicit check before that throws FileNotFoundException carrying the database path, because SQLite's own error for a file it cannot open does not say which file.

An existing target is refused with an IOException. Overwriting would destroy an earlier backup, possibly the only good one, and the caller can always pick another name. The same check covers the worst mistake, passing the live database as the target: by then the source is known to exist, so the target exists too and the call stops before anything is written.

A half-written file under the final name would look like a valid backup, so the copy goes to the target path with .partial appended and is renamed only once it is complete. For /backups/a.db the work happens in /backups/a.db.partial. If a previous process died midway, the leftover partial file is deleted first, since VACUUM INTO rejects a target that exists and is not empty. If the current attempt throws, the partial file is deleted and the original exception continues. A failure of that cleanup is logged as a warning, so it cannot hide the real cause.

VACUUM INTO does not promise that its output has reached the disk when it returns. Before renaming I open the partial file and flush it through to the device. Otherwise a power cut shortly after a successful call could leave a well-named but damaged backup, which is the very outcome this feature should rule out.

Because the partial name is fixed per target, two threads asking for the same target could delete each other's work. A static lock around the check, the write and the rename serialises snapshots within the process, and the second caller then finds the target and gets the IOException. The lock does not extend to other processes. There the rename without overwrite still never replaces a finished file, though two processes should not share a target name. I keep this lock separate from ConnectionLogSync, which guards only brief logging state and should not be held for the length of a copy.

The snapshot would be the third place to open a connection and set the busy timeout, after EnableWalMode and CreateDbContext. I would rather have one OpenConnection that does both. It also closes a gap in CreateDbContext: there the connection is opened and the PRAGMA run before the context takes ownership, so if the PRAGMA throws, nobody disposes the connection. The helper disposes it and rethrows.

Sharing the helper changes the order inside EnableWalMode. At present it switches the journal mode first and sets the 5000 ms timeout afterwards, on a connection that is about to close, so SQLite's own wait is not yet in place for the one statement that needs a lock. With the helper the timeout is set before the switch. The PRAGMA texts, the value and the log message are the same, and callers use the method exactly as before.

Running the earlier example through the new code, CreateSnapshot("/data", "/backups/a.db") reads A and B through a connection on /data/SyreTo.db, writes both into the partial file, renames it and returns the absolute path of the snapshot. The same call a second time throws IOException and leaves the first file alone. With an empty /data it throws FileNotFoundException, and no SyreTo.db appears there. Other connections can keep reading and writing during the copy, because in WAL mode a reader does not block a writer.

A test should enable WAL, keep one context open, save a row through it, take a snapshot and read that row from the snapshot alone in a different directory. Further cases should pin the refusal of an existing target with its bytes unchanged, the refusal of the live path, the missing database that stays missing, and a stale .partial file that does not stop a new snapshot. After each failed call the target directory should hold no new file.

@@ -4,7 +4,8 @@
  * sure the data directory exists. CreateDbContext then opens a fresh connection for each context
  * and sets a busy timeout on it. The static helpers let startup code switch the database to WAL
  * mode and build connection strings without an instance. GetConnectionString throttles its debug
- * logging through static state shared by all callers and guarded by a lock.
+ * logging through static state shared by all callers and guarded by a lock. CreateSnapshot writes
+ * a complete single-file copy of the database, also while other connections are using it.
  */
 using SyreTo.Core.Configuration;
 using SyreTo.Core.Logging;
@@ -55,7 +56,9 @@
 
     /// <summary>
     /// WAL journal mode is stored in the SQLite database file, so setting it once on this
-    /// short-lived connection carries over to later connections.
+    /// short-lived connection carries over to later connections. From then on recent commits can
+    /// sit in a -wal file beside the database, so a plain copy of the database file may lack them;
+    /// CreateSnapshot writes a complete copy.
     /// </summary>
     public static void EnableWalMode(LiveGallerySettings settings)
     {
@@ -65,23 +68,13 @@
 
     public static void EnableWalMode(string connectionString)
     {
-        using (SqliteConnection connection = new SqliteConnection(connectionString))
-        {
-            connection.Open();
+        using (SqliteConnection connection = OpenConnection(connectionString))
+        {
             using (SqliteCommand walCommand = connection.CreateCommand())
             {
                 walCommand.CommandText = "PRAGMA journal_mode=WAL;";
                 walCommand.ExecuteNonQuery();
             }
-            // busy_timeout applies only to the connection it runs on, which is why CreateDbContext
-            // sets it again for every new connection.
-            using (SqliteCommand busyTimeoutCommand = connection.CreateCommand())
-            {
-                // A connection that finds the database locked retries for up to 5000 ms before it
-                // fails as busy.
-                busyTimeoutCommand.CommandText = "PRAGMA busy_timeout = 5000;";
-                busyTimeoutCommand.ExecuteNonQuery();
-            }
         }
         LiveGalleryLogger.Instance?.LogInformation("SQLite WAL mode enabled at startup.");
     }
@@ -93,7 +86,7 @@
 
     /// <summary>
     /// The database file is always SyreTo.db inside the data directory, resolved to an
-    /// absolute path.
+    /// absolute path. It names the live file; use CreateSnapshot to get a copy worth keeping.
     /// </summary>
     public static string GetFullyQualifiedDatabaseName(string DataDirectoryPath) => Path.GetFullPath(Path.Combine(DataDirectoryPath, "SyreTo.db"));
 
@@ -135,27 +128,100 @@
         {
             LiveGalleryLogger.Instance?.LogWarning($"SQLite connection logging failed: {ex.Message}");
         }
+        return BuildConnectionString(databasePath, SqliteOpenMode.ReadWriteCreate);
+    }
+
+    private static string BuildConnectionString(string databasePath, SqliteOpenMode openMode)
+    {
         // Private cache gives each connection its own page cache instead of SQLite shared-cache
         // mode.
         var connectionStringBuilder = new SqliteConnectionStringBuilder
         {
             DataSource = databasePath,
-            Mode = SqliteOpenMode.ReadWriteCreate,
+            Mode = openMode,
             Cache = SqliteCacheMode.Private,
         };
         return connectionStringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Writes a consistent copy of the database to snapshotPath, including commits that are still
+    /// in the -wal file, and returns the absolute path of the copy. The database may be in use
+    /// meanwhile. An existing file at snapshotPath is never replaced.
+    /// </summary>
+    public static string CreateSnapshot(string DataDirectoryPath, string snapshotPath)
+    {
+        string databasePath = GetFullyQualifiedDatabaseName(DataDirectoryPath);
+        if (!File.Exists(databasePath))
+            throw new FileNotFoundException($"There is no database to take a snapshot of at '{databasePath}'.", databasePath);
+
+        string fullSnapshotPath = Path.GetFullPath(snapshotPath);
+        // The copy gets its final name only once it is complete.
+        string partialPath = fullSnapshotPath + ".partial";
+
+        lock (SnapshotSync)
+        {
+            // This also rejects the live database itself as the target.
+            if (File.Exists(fullSnapshotPath))
+                throw new IOException($"The snapshot target '{fullSnapshotPath}' already exists.");
+
+            string? snapshotDirectory = Path.GetDirectoryName(fullSnapshotPath);
+            if (!string.IsNullOrEmpty(snapshotDirectory))
+                Directory.CreateDirectory(snapshotDirectory);
+
+            try
+            {
+                // VACUUM INTO refuses a non-empty target, such as one left by a process that died.
+                File.Delete(partialPath);
+                WriteSnapshotFile(databasePath, partialPath);
+                File.Move(partialPath, fullSnapshotPath);
+            }
+            catch
+            {
+                DeletePartialSnapshot(partialPath);
+                throw;
+            }
+        }
+
+        LiveGalleryLogger.Instance?.LogInformation($"Database snapshot written to '{fullSnapshotPath}'.");
+        return fullSnapshotPath;
+    }
+
+    private static void WriteSnapshotFile(string databasePath, string partialPath)
+    {
+        // ReadWrite, unlike ReadWriteCreate, never creates an empty database to copy from.
+        using (SqliteConnection connection = OpenConnection(BuildConnectionString(databasePath, SqliteOpenMode.ReadWrite)))
+        using (SqliteCommand vacuumCommand = connection.CreateCommand())
+        {
+            vacuumCommand.CommandText = "VACUUM INTO $snapshotPath;";
+            vacuumCommand.Parameters.AddWithValue("$snapshotPath", partialPath);
+            vacuumCommand.ExecuteNonQuery();
+        }
+
+        // VACUUM INTO does not guarantee that its output has reached the disk.
+        using (FileStream partialFile = new FileStream(partialPath, FileMode.Open, FileAccess.ReadWrite))
+        {
+            partialFile.Flush(flushToDisk: true);
+        }
+    }
+
+    private static void DeletePartialSnapshot(string partialPath)
+    {
+        // A failure here is only logged, so that it does not hide why the snapshot failed.
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex)
+        {
+            LiveGalleryLogger.Instance?.LogWarning($"Could not delete partial snapshot '{partialPath}': {ex.Message}");
+        }
+    }
+
     public SyreTo_DbContext CreateDbContext()
     {
         var optionsBuilder = new DbContextOptionsBuilder<SyreTo_DbContext>();
-        var connection = new SqliteConnection(GetConnectionString(_settings.Directory_Data));
-        connection.Open();
-        using (SqliteCommand busyTimeoutCommand = connection.CreateCommand())
-        {
-            busyTimeoutCommand.CommandText = "PRAGMA busy_timeout = 5000;";
-            busyTimeoutCommand.ExecuteNonQuery();
-        }
+        var connection = OpenConnection(GetConnectionString(_settings.Directory_Data));
         optionsBuilder.UseSqlite(connection, contextOwnsConnection: true);
         // Events below Warning are dropped, and so are command errors and query-iteration failures
         // at any level. Everything else is written as a warning under the factory's name.
@@ -184,6 +250,33 @@
 
         return new SyreTo_DbContext(optionsBuilder.Options);
     }
+
+    /// <summary>
+    /// Opens a connection and sets its busy timeout, which applies only to the connection it runs
+    /// on. The caller owns the returned connection; if setup fails it is disposed here.
+    /// </summary>
+    private static SqliteConnection OpenConnection(string connectionString)
+    {
+        var connection = new SqliteConnection(connectionString);
+        try
+        {
+            connection.Open();
+            using (SqliteCommand busyTimeoutCommand = connection.CreateCommand())
+            {
+                // A connection that finds the database locked retries for up to 5000 ms before it
+                // fails as busy.
+                busyTimeoutCommand.CommandText = "PRAGMA busy_timeout = 5000;";
+                busyTimeoutCommand.ExecuteNonQuery();
+            }
+            return connection;
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+    }
+
     /// <summary>
     /// These static fields are shared by every instance and by all static calls to
     /// GetConnectionString.
@@ -191,4 +284,7 @@
     private static readonly object ConnectionLogSync = new object();
     private static DateTime _lastConnectionLogUtc = DateTime.MinValue;
     private static string _lastConnectionLogPath = string.Empty;
+
+    // Held for a whole snapshot, so two callers cannot work on the same partial file.
+    private static readonly object SnapshotSync = new object();
 }
